Controls tells a short press from a long press and a swipe, but two quick short presses only ever arrive as two unrelated simple touches. A control scheme that wants a double tap has to keep its own timing beside the gesture code. Please add a double press as a gesture that subclasses can react to, with its maximum gap adjustable in the inspector and 0 turning it off. Both presses must be on the same side of the hero. The first press must still respond at once, and existing subclasses must compile and behave exactly as today.

Today the release of a press has one outcome when it has not swiped and lasted less than m_longTouchDelay: SimpleTouch is called with the current orientation. Nothing about that touch survives the call. The next press overwrites m_pressTime and m_pressPosition, so by the time a second tap is released there is no way to know that it came right after another one. A subclass could only find out by recording times inside its own SimpleTouch, and even then it would know nothing of a press in between that turned into something else.

Take the default long touch delay of 0.2 and a first tap pressed at 1.00 and released at 1.10, to the right of the hero. A second tap on the same side is pressed at 1.25 and released at 1.35. The present lines call SimpleTouch with 1 at 1.10 and again at 1.35, and the two calls look identical. With a gap limit of 0.3, the second press starts 0.15 after the first release, so the new lines call SimpleTouch with 1 at 1.10 and the double gesture with 1 at 1.35.

The main choice is what to do with the first tap. One way is to hold SimpleTouch back until the gap has run out and it is certain that no second tap is coming. That gives cleanly separate gestures, but every single tap would then answer up to 0.3 seconds late, which is a poor trade in a game driven by taps and would alter what subclasses get today. I let the first tap fire immediately and have the double gesture take the place of the second simple touch only. The comment on the new method has to say so, because whoever overrides it must expect a simple touch just before.

Compatibility decides the shape of the method. The other gestures are abstract, but UserControl derives from Controls and overrides exactly those, so one more abstract member would break its build. I make DoubleTouch virtual, and its base version simply forwards to SimpleTouch with the same orientation. A subclass that does not override it therefore still receives two simple touches with the same values at the same moments, and the new setting can have a useful default of 0.3 without altering existing behaviour. It takes a float, like SimpleTouch.

I decide whether a press is a second one when it goes down, not when it comes up. The gap then runs from the release of the first tap to the start of the next, so how long the second tap is held does not eat into the limit. The comparison is strict, which makes 0 a dependable off switch: no time difference is smaller than zero. I use Time.time because the existing press timing does, so both delays run on one clock.

Clearing the remembered touch on every press down also handles interruptions without touching the swipe or long press handling. Suppose a tap is released at 1.10, a long press runs from 1.12 to 1.33, and another tap starts at 1.36. That is only 0.26 after the first release, and a plain time check would call it a double. Since the press at 1.12 has already used up the memory and a long press never stores a new one, the last tap is a simple touch. A swipe in between works the same way.

The same rule settles three quick taps. The second becomes a double touch and stores nothing, so the third is a simple touch and may open a new pair. Without that, fast tapping would turn into an unbroken run of double touches.

The side of the hero matters because orientation is what a touch passes on. A quick tap on the left followed by one on the right is two separate intentions, so it has to stay SimpleTouch with -1 and then SimpleTouch with 1. The right tap is then remembered in turn, and a further quick tap on the right completes a double.

Reinit is meant to forget the gesture in progress, and a half-finished double is part of that, so it has to drop the remembered touch too. I store the memory before calling SimpleTouch so that a Reinit triggered from inside the gesture is not undone afterwards. PlayerPuzzle calls Reinit on its Controls component; if it does so after every tap, doubles would never complete there, which still has to be checked before a puzzle relies on the gesture.

Tests should use a small subclass that records its calls. They should pin down the quick pair on one side, the pair on opposite sides, a gap over the limit, a limit of 0, three taps, a long press or swipe in between, and a Reinit between two taps. One more case should leave the double gesture without an override and confirm two simple touches.

@@ -2,9 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Turns the pointer into gestures each frame: a short press, a long press, a swipe in one of
-/// four directions, or no touch. The orientation is +1 when the press is right of the hero on
-/// screen, -1 when left.
+/// Turns the pointer into gestures each frame: a short press, a double press, a long press, a
+/// swipe in one of four directions, or no touch. The orientation is +1 when the press is right
+/// of the hero on screen, -1 when left.
 /// </summary>
 public abstract class Controls : MonoBehaviour
 {
@@ -12,6 +12,9 @@
 	public float m_longTouchDelay = 0.2f;
 	// A press that moves further than this, in pixels, is a swipe.
 	public float m_slideDistance = 50f;
+	// A short press that starts sooner than this after another one, on the same side of the
+	// hero, makes a double touch. 0 turns double touches off.
+	public float m_doubleTouchDelay = 0.3f;
 
 	private Player m_player;
 	private Camera m_camera;
@@ -22,6 +25,13 @@
 	private float m_pressTime;
 	private Vector3 m_pressPosition;
 
+	// The last simple touch, kept until the next press.
+	private bool m_hasTouched;
+	private float m_lastTouchTime;
+	private int m_lastTouchOrientation;
+	// Whether the current press came soon enough after that touch.
+	private bool m_isSecondPress;
+
 	/////////////////////////////////////////////////////////////////////////
 
 	protected virtual void Start()
@@ -42,15 +52,19 @@
 				m_hasSlid = false;
 				m_pressTime = Time.time;
 				m_pressPosition = Input.mousePosition;
+
+				// Any press uses up the last touch, so a swipe or a long touch breaks the pair.
+				m_isSecondPress = m_hasTouched && Time.time - m_lastTouchTime < m_doubleTouchDelay;
+				m_hasTouched = false;
 			}
 			else if ( m_isPressed && Input.GetMouseButtonUp(0) )
 			{
 				m_isPressed = false;
 
-				// A short press that never became a swipe is a simple touch.
+				// A short press that never became a swipe is a simple or a double touch.
 				if ( !CheckSlide() && Time.time - m_pressTime < m_longTouchDelay )
 				{
-					SimpleTouch( GetOrientation() );
+					ShortTouch();
 				}
 			}
 			else if ( m_isPressed && Input.GetMouseButton(0) )
@@ -88,12 +102,14 @@
 	/////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// Forgets the gesture in progress; a press still held is ignored until it is released.
+	/// Forgets the gesture in progress; a press still held is ignored until it is released, and
+	/// the next short press is never the second half of a double touch.
 	/// </summary>
 	public void Reinit()
 	{
 		m_isPressed = false;
 		m_hasSlid = false;
+		m_hasTouched = false;
 	}
 
 	/////////////////////////////////////////////////////////////////////////
@@ -126,8 +142,42 @@
 
 	protected abstract void NoTouch();
 
-	/////////////////////////////////////////////////////////////////////////
-	/////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Replaces the second of two quick simple touches; the first one has already fired.
+	/// Unless overridden, it is just another simple touch.
+	/// </summary>
+	protected virtual void DoubleTouch(float orientation)
+	{
+		SimpleTouch(orientation);
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+	/////////////////////////////////////////////////////////////////////////
+	/////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Fires a double touch when this short press completes a pair on the same side of the hero,
+	/// a simple touch otherwise.
+	/// </summary>
+	private void ShortTouch()
+	{
+		int orientation = GetOrientation();
+
+		if ( m_isSecondPress && orientation == m_lastTouchOrientation )
+		{
+			DoubleTouch(orientation);
+		}
+		else
+		{
+			// Stored before the call, so that a Reinit made by the gesture is not undone.
+			m_hasTouched = true;
+			m_lastTouchTime = Time.time;
+			m_lastTouchOrientation = orientation;
+
+			SimpleTouch(orientation);
+		}
+	}
+
 	/////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
